The lateral and front views of the cap plate connection each carry their own copy of the steps that stand the bolt row upright on the plate. Only one copy explains the rotation, and a correction to one view can easily miss the other. The placement should be stated once, with both drawings unchanged.

DrawDxfLateralSupportSide and DrawDxfFrontSupportSide do the same thing. Each pushes the matrix, moves to the first bolt line at half of BoltSupportLength, rotates by -90, calls dxfRectangularBoltsBasic and pops. Only four inputs differ: the plate size across the view, the edge distance, the number of bolts and their spacing. The comment on why the row is rotated and lifted sits only in the lateral override, so anyone reading the front one has to work it out again.

I want one private helper that takes those four values, with each override reduced to a single call. Diameter and BoltSupportLength are the same in both views, so the helper can read them itself. I could pass a ready-made X position instead of plate size and edge distance, but then the "half the plate, then in by the edge distance" formula would still be written twice. Merging the overrides themselves is not an option, because each view needs its own.

The values must stay paired as they are now: the lateral view uses GetCapPlateLength, PlateLeH, PlateNcol and PlateSpaH, and the front view uses GetCapPlateWidth, PlateLeV, PlateNrow and PlateSpaV. Swapping a pair would still compile, and on a square pattern it would hardly show. With a length of 300, a PlateLeH of 40 and a BoltSupportLength of 60, the lateral origin is (-110, 30) today, and the helper computes the same -300 / 2.0 + 40 and 60 / 2.0. With a width of 200 and a PlateLeV of 35, the front origin is (-65, 30) both ways.

The order of push, translate, rotate, draw and pop has to stay, since translating after the rotation would move the row along the wrong axis. The comment has to speak of a row in general, not of PlateNcol and PlateSpaH. A test should use a non-square pattern, say 2 rows by 3 columns with different spacings and edge distances, and pin the translation, bolt count and spacing for each view. I take the bolt counts to be integers, which is probably how they are declared and should be confirmed by a build.

@@ -338,16 +338,24 @@
             return;
         }
 
+        /// <summary>
+        /// Draws one row of bolts seen from the side, starting EdgeDistance in from the left edge
+        /// of a plate that measures PlateSize across the view.
+        /// </summary>
+        private void DrawBoltRowElevation(IDxf Dxf, double PlateSize, double EdgeDistance, int BoltNumber, double BoltSpacing)
+        {
+            Dxf.PushMatrix();
+            // After the -90° rotation the bolt row's length runs vertically, so the bolts, centred
+            // at BoltSupportLength/2, stand on y = 0.
+            Dxf.Translate(-PlateSize / 2.0 + EdgeDistance, BoltSupportLength / 2.0);
+            Dxf.Rotate(-90);
+            dxfRectangularBoltsBasic(Dxf, BoltNumber, BoltSpacing, BoltsBeam.Diameter, BoltSupportLength);
+            Dxf.PopMatrix();
+        }
+
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            // After the -90° rotation the bolt row's length runs vertically, so the bolts, centred
-            // at BoltSupportLength/2, stand on y = 0. A row of PlateNcol bolts at PlateSpaH
-            // spacing is drawn, starting at the first bolt line.
-            Dxf.Translate(-GetCapPlateLength() / 2.0 + PlateLeH, BoltSupportLength / 2.0);
-            Dxf.Rotate(-90);
-            dxfRectangularBoltsBasic(Dxf, PlateNcol, PlateSpaH, BoltsBeam.Diameter, BoltSupportLength);
-            Dxf.PopMatrix();
+            DrawBoltRowElevation(Dxf, GetCapPlateLength(), PlateLeH, PlateNcol, PlateSpaH);
         }
 
         /// <summary>
@@ -397,11 +405,7 @@
 
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(-GetCapPlateWidth() / 2.0 + PlateLeV, BoltSupportLength / 2.0);
-            Dxf.Rotate(-90);
-            dxfRectangularBoltsBasic(Dxf, PlateNrow, PlateSpaV, BoltsBeam.Diameter, BoltSupportLength);
-            Dxf.PopMatrix();
+            DrawBoltRowElevation(Dxf, GetCapPlateWidth(), PlateLeV, PlateNrow, PlateSpaV);
         }
 
         /// <summary>
